The file-backed session store in `FileTokenStore` is harder to follow than it needs to be. `Save` mixes serialization, content protection, writing and the owner-only permission step in one block. The permission step spells out the platform check with long fully qualified interop names. The JSON-plus-`Protect` path in `Save` and the `Unprotect`-plus-JSON path in `Load` are written separately, so their symmetry is easy to break.

Please restructure it so each concern reads on its own and the save and load paths visibly mirror each other. Behaviour must stay exactly the same for the plain store and for subclasses that override `Protect`/`Unprotect`.

`Save` currently does four things in sequence. It serializes the session with the shared web-default `JsonOptions`, passes the JSON through the virtual `Protect`, writes the result with `File.WriteAllText`, and then, unless the platform is Windows, tries to set the file mode to user read/write and swallows any failure. The Windows test is written as `System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)` and spans two lines. Together with the nested `if` and `try`, it makes up most of the method's body. `Load` does the mirror image inline: it reads the file, runs it through `Unprotect`, and deserializes with the same options, all inside one `try` expression.

The awkwardness has two parts. The serialization pipeline is split across two methods with no shared shape, even though the doc comment on `Unprotect` insists that the two directions must invert each other. Anyone adjusting one side, for example changing options or wrapping the payload, has to remember the other side by hand. Separately, the permission step is a distinct concern buried in the middle of `Save`. Its platform check is much noisier than it needs to be now that `OperatingSystem.IsWindows()` exists in the base library.

I plan to pull the two directions into a matching pair of private helpers next to `Protect` and `Unprotect`. `Encode` serializes and then protects. `Decode` unprotects and then deserializes. Both stay private and both call the virtual methods, so `DpapiTokenStore`, which overrides `Protect` and `Unprotect`, still gets its transformation applied on both paths. The permission step moves into a private `RestrictToOwner` that returns early on Windows and otherwise keeps the same `try`/`catch` around `File.SetUnixFileMode`. `Save` then reads as write-then-restrict. `Load` keeps its existence check and its catch-all `null` fallback, and only the expression inside the `try` changes to `Decode(File.ReadAllText(_path))`.

I considered making the helpers protected so subclasses could replace the whole pipeline. The existing extension points are `Protect`/`Unprotect`, and the DPAPI subclass depends on exactly that contract. Widening the surface would invite overrides that skip JSON entirely, so the helpers stay private. I also considered keeping `RuntimeInformation.IsOSPlatform` and just pulling it into a local variable. But `OperatingSystem.IsWindows()` is the simpler standard call, and the platform-compatibility analyzer recognises an early `return` on it as a guard, so the `SetUnixFileMode` call inside the helper stays free of warnings. No new `using` is needed because `OperatingSystem` lives in `System`.

Ordering has to stay identical. In the current `Save`, serialization and `Protect` run before `WriteAllText`, so if either throws, nothing is written. With `File.WriteAllText(_path, Encode(session))`, the argument is evaluated first, which keeps that guarantee. The write still happens before the mode change, and the comment describing that ordering stays on the write line because it is still true. The comment about ignored failures moves with the `try` into `RestrictToOwner`, and so does the short Russian note about owner-only access. In `Load`, any exception from reading, `Unprotect` or deserialization still lands in the same `catch` and yields `null`, because `Decode` runs inside that `try`.

Here is a concrete case on Linux with the plain `FileTokenStore`. Saving a session today produces the camelCase JSON text in the file and then mode 0600. Under the new shape, `Encode` returns the same string, since `Protect` is the identity, and `RestrictToOwner` applies the same `UserRead | UserWrite` mode. On Windows with `DpapiTokenStore`, today the file holds whatever `Protect` returns for the JSON and no mode call is attempted. Afterwards `Encode` yields that same protected string and `RestrictToOwner` returns at its first line. A file containing garbage still makes `Load` return `null`, because `Decode` either fails in `Unprotect` or in `JsonSerializer.Deserialize`, inside the existing `try`.

Nothing outside the class changes. `ITokenStore`, the constructor, `DefaultPath`, `Clear` and both virtual methods keep their signatures. The callers that construct `FileTokenStore` or `DpapiTokenStore` from `DefaultPath()` compile as before. `InMemoryTokenStore` is untouched.

A test should pin down three things. A subclass with a reversible but non-trivial `Protect`, such as reversing the string, must round-trip a session through `Save` and `Load`, and the raw file must not equal the plain JSON. On non-Windows runners, the saved file's mode must be exactly user read/write. Writing unrelated text into the file must make `Load` return `null` rather than throw.

One last point: `Decode` returns `PosSession?` because `JsonSerializer.Deserialize` may return `null` for the literal `null` document. That matches the current behaviour, where such a file also loads as no session.

@@ -32,19 +32,10 @@
 
     public void Save(PosSession session)
     {
-        var json = JsonSerializer.Serialize(session, JsonOptions);
         // The file is written before the mode is changed, so a newly created file briefly has the
         // default permissions.
-        File.WriteAllText(_path, Protect(json));
-        // файл сессии доступен только владельцу
-        if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
-                System.Runtime.InteropServices.OSPlatform.Windows))
-        {
-            // Failure to set the mode is ignored and the session stays saved with whatever
-            // permissions the file system gives.
-            try { File.SetUnixFileMode(_path, UnixFileMode.UserRead | UnixFileMode.UserWrite); }
-            catch { /* файловая система без прав unix */ }
-        }
+        File.WriteAllText(_path, Encode(session));
+        RestrictToOwner();
     }
 
     public PosSession? Load()
@@ -52,7 +43,7 @@
         if (!File.Exists(_path)) return null;
         // A corrupt or unreadable file, or one Unprotect cannot reverse, is treated as no session,
         // so the user simply signs in again.
-        try { return JsonSerializer.Deserialize<PosSession>(Unprotect(File.ReadAllText(_path)), JsonOptions); }
+        try { return Decode(File.ReadAllText(_path)); }
         catch { return null; }
     }
 
@@ -65,6 +56,24 @@
     /// invert Protect.
     /// </summary>
     protected virtual string Unprotect(string stored) => stored;
+
+    // Save и Load проходят один и тот же путь в противоположных направлениях:
+    // JSON → Protect при записи, Unprotect → JSON при чтении.
+    private string Encode(PosSession session) =>
+        Protect(JsonSerializer.Serialize(session, JsonOptions));
+
+    private PosSession? Decode(string stored) =>
+        JsonSerializer.Deserialize<PosSession>(Unprotect(stored), JsonOptions);
+
+    // файл сессии доступен только владельцу
+    private void RestrictToOwner()
+    {
+        if (OperatingSystem.IsWindows()) return;
+        // Failure to set the mode is ignored and the session stays saved with whatever
+        // permissions the file system gives.
+        try { File.SetUnixFileMode(_path, UnixFileMode.UserRead | UnixFileMode.UserWrite); }
+        catch { /* файловая система без прав unix */ }
+    }
 }
 
 /// <summary>In-memory store — для тестов.</summary>
